When a workbook's palette has no room for another colour, setting a new one quietly ends up at palette index 0, whatever colour was asked for. A pale orange and a dark blue then come out identical, and usually nothing like either. Both .xls and .xlsx workbooks behave this way.

In that situation the workbook should use the colour already in its palette that looks closest to the requested one. Exact matches and free slots must keep working as they do now, the palette itself must not be altered by the fallback, and the existing log message for .xls should stay.

The two colour converters, AddHssfColor and AddXssfColor, both have a dead end. The HSSF one looks for an exact match, then takes the first index from 0x0a to 0x14 that occupiedColors does not hold, and when all eleven are held it logs and returns 0. The XSSF one gets to the same point when the list has 20 or more entries and nothing from 10 onward is free, and it returns 0 without logging.

The trouble is that 0 is not a signal to anyone. It is a short like any other result, and SetColorFunc passes it on as if it were the index of the requested colour. In an indexed colour list, slot 0 is a real entry, so the caller silently gets whatever sits there. In the HSSF palette, whose usable range starts at 0x08, index 0 probably has no colour behind it, so reading the value back probably gives null.

A full palette is a normal limit of the format, not a programming mistake, so throwing would be the wrong answer. Code that sets a twelfth colour today completes, and it should go on completing. What is missing is a sensible approximation: the palette is full of colours at that moment, and one of them is nearly always a better stand-in than index 0.

I consider widening the range that AddHssfColor may overwrite, since the palette runs up to 0x3f. That only moves the limit, and it would replace standard colours that other parts of a workbook may refer to by index without occupiedColors knowing about it. Appending past 20 entries on the XSSF side has a similar problem, because the current condition deliberately stops there. Choosing among existing colours changes nothing that is stored, so it is the safer option.

For HSSF the candidates are the indices from 0x08 to 0x3f, read through the palette's GetColor with a null-conditional on RGB, so an index with no colour is skipped. For XSSF the candidates are the whole indexedColors list, with the first of the stored bytes dropped, because the existing matching works on the last three bytes. Entries that do not leave at least three bytes are skipped too, so an odd stored entry cannot break the search.

NPOI's palette has a similar-colour search of its own, but it covers only the HSSF half. I prefer one comparison shared by both formats, so that the same request against the same set of colours gives the same choice in .xls and .xlsx. The shared search takes a range and a function that yields the RGB bytes for an index, which keeps each format's differences in a few lines.

For the measure I use squared channel differences weighted 2 for red, 4 for green and 3 for blue. The eye notices a shift in green more than the same shift in red or blue, and plain unweighted distance ignores that. The largest possible sum is 9 times 65025, which is 585225, so int arithmetic is plenty. A conversion to a perceptual colour space would be more exact, but it is far too much machinery for choosing among a few dozen entries.

Take an HSSF workbook with all eleven slots held, where 0x0a holds {255,0,0} and 0x0c holds {255,128,0}, and ask for "#FF8001". The present lines log and return 0. With the new lines, 0x0c scores 3, because only blue differs and it differs by one, while 0x0a scores 4 times 16384 plus 3, which is 65539. Unless some other entry is closer still, the result is 0x0c, and the cell shows an orange that nobody can tell from the one requested.

On the XSSF side, suppose a list of 20 entries with everything from 10 onward occupied, slot 4 holding {0,0,255}, another slot holding {0,0,128}, and nothing nearer. Asking for "#0000F0" returns 0 today. Under the new lines the bright blue scores 3 times 225, or 675, and the dark blue scores 3 times 12544, or 37632, so index 4 comes back.

Ties need a fixed rule, since palettes can contain the same colour twice. The comparison is strictly less-than while the index climbs, so the lowest index wins and repeated calls agree. If there are no usable candidates at all, the search still gives 0, which is what callers receive now, so that extreme case is no worse than before.

I also check that the chosen index stays valid afterwards. The fallback runs only when every slot that these methods may overwrite is already in occupiedColors, and the remaining slots are never overwritten by them. A later call therefore cannot recolour the entry that was borrowed. For the same reason the fallback does not add the index to the set: it claims nothing, and marking a standard slot as occupied would suggest that it does.

One visible consequence is that reading a colour back can now give a neighbouring value instead of the one that was set. That is inherent in an approximation, and it is better than reading back an unrelated colour or nothing. The comment beside SetColorFunc promises that setting one colour twice gives the same index. That still holds on the fallback path, but the comment should mention the approximation, as should the summaries of both converters and the overview at the top.

The log message in the HSSF path stays exactly as it is, because the palette really has run out and someone reading the log may want to know why a colour is slightly off. I leave the XSSF path silent as it is now. A malformed code that yields fewer than three bytes would now fail on the XSSF fallback path with an index error where it got 0 before, but that is not a valid colour and I do not want to give it a meaning. Nothing changes for callers that add conditional formatting through an existing formatting's NpoiConditionalFormatting, since no signature moves.

Tests should fill all eleven HSSF slots with distinct colours, request a near miss of one of them and check that its index comes back with the palette and occupiedColors unchanged. The same is needed for an XSSF list of 20 occupied entries. Further cases should pin that an exact match still wins when the palette is full, that a free slot is still claimed even when a close colour exists, and that two equally distant entries resolve to the lower index.

@@ -4,7 +4,8 @@
  * through to the sheet's NPOI conditional formatting store and wrap each result again by its
  * index. Colours cross the boundary as "#RRGGBB" strings, and NpoiConverters turns them into short
  * palette indices. Each new slot it fills is recorded in the workbook's shared occupiedColors set,
- * so later calls pick a different slot. InteropHelpers converts column letters to zero-based
+ * so later calls pick a different slot. Once no slot is free, a new colour settles for the closest
+ * one the palette already holds. InteropHelpers converts column letters to zero-based
  * indices and back, and measures a sheet's used extent. NpoiImage exposes an NPOI picture's
  * anchor, format and bytes.
  */
@@ -48,7 +49,9 @@
             {
                 GetColorFunc = (color) => NpoiConverters.GetColorCode(hssfwb, color);
                 // Reuses a palette entry with the same RGB if there is one, otherwise claims a
-                // free index, so setting one colour twice gives the same index.
+                // free index. With no index free it settles for the closest colour in the palette.
+                // Setting one colour twice gives the same index in every case, but after such a
+                // fallback the getter returns the closest colour, not the one that was set.
                 SetColorFunc = (colorCode) => NpoiConverters.AddHssfColor(wb, NpoiConverters.Hex2Byte(colorCode));
             }
             else if (wb.Workbook is XSSFWorkbook xssfwb)
@@ -247,7 +250,8 @@
         /// <summary>
         /// First looks for an exact RGB match anywhere in the palette. Otherwise it overwrites the
         /// first index from 0x0a to 0x14 (eleven slots) that occupiedColors does not hold. When all
-        /// eleven are held, it logs and returns 0.
+        /// eleven are held, it logs and returns the index of the closest colour in the palette,
+        /// leaving the palette and occupiedColors as they are.
         /// </summary>
         internal static short AddHssfColor(WorkBook wb, byte[] colorCode)
         {
@@ -271,7 +275,16 @@
                 }
             }
             Logger.Log("No more indecies are available for the palette to fit one more color.");
-            return 0;
+            return FindClosestHssfColor(palette, colorCode);
+        }
+
+        /// <summary>
+        /// Searches the palette indices from 0x08 to 0x3f, so the standard colours and the slots
+        /// filled by AddHssfColor are both candidates.
+        /// </summary>
+        private static short FindClosestHssfColor(HSSFPalette palette, byte[] colorCode)
+        {
+            return FindClosestColor(0x08, 0x3f, index => palette.GetColor(index)?.RGB, colorCode);
         }
 
         /// <summary>
@@ -279,7 +292,8 @@
         /// It matches on the last three bytes of each stored entry, then reuses unoccupied slots
         /// from 10 to the end of the list. If there are none and the list has fewer than 20
         /// entries, it pads the list to ten and appends. Example: an empty list is padded to 10
-        /// entries and the new colour lands at index 10.
+        /// entries and the new colour lands at index 10. With 20 or more entries and no unoccupied
+        /// slot, it returns the index of the closest stored colour and changes nothing.
         /// </summary>
         internal static short AddXssfColor(WorkBook wb, byte[] colorCode)
         {
@@ -319,9 +333,9 @@
             //at this point it is compiled to spreadsheet, but colors are not found
             if (ctColor.indexedColors.Count >= 20)
             {
-                // The list already has 20 or more entries and none from 10 onward is free, so 0 is
-                // returned.
-                return 0;
+                // The list already has 20 or more entries and none from 10 onward is free, so the
+                // closest stored colour stands in for the new one.
+                return FindClosestXssfColor(ctColor.indexedColors, colorCode);
             }
             // built-in slots below 10 keep their standard colours so new ones start at 10
             while (ctColor.indexedColors.Count < 10)
@@ -341,6 +355,53 @@
             // The appended index is registered so the next call will not reuse it.
             wb.occupiedColors.Add(newIndex);
             return newIndex;
+        }
+
+        /// <summary>
+        /// Searches the whole list. The first stored byte of each entry is skipped, as it is for
+        /// exact matches.
+        /// </summary>
+        private static short FindClosestXssfColor(List<CT_RgbColor> indexedColors, byte[] colorCode)
+        {
+            return FindClosestColor(0, indexedColors.Count - 1, index => indexedColors[index].rgb.Skip(1).ToArray(), colorCode);
+        }
+
+        /// <summary>
+        /// Returns the index between first and last, both included, whose colour is nearest to
+        /// colorCode. The lowest index wins a tie. Gives 0 when no index in the range has a colour.
+        /// </summary>
+        private static short FindClosestColor(int first, int last, Func<short, byte[]> getRgb, byte[] colorCode)
+        {
+            short closestIndex = 0;
+            int closestDistance = int.MaxValue;
+            for (int i = first; i <= last; i++)
+            {
+                var rgb = getRgb((short)i);
+                // An index without a complete RGB value cannot be compared.
+                if (rgb == null || rgb.Length < 3)
+                {
+                    continue;
+                }
+                int distance = GetColorDistance(rgb, colorCode);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = (short)i;
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Squared RGB distance with weights 2, 4 and 3, because the eye is most sensitive to
+        /// green. Example: {255,128,0} and {255,128,1} are 3 apart.
+        /// </summary>
+        private static int GetColorDistance(byte[] first, byte[] second)
+        {
+            int red = first[0] - second[0];
+            int green = first[1] - second[1];
+            int blue = first[2] - second[2];
+            return 2 * red * red + 4 * green * green + 3 * blue * blue;
         }
 
         /// <summary>
